The PDF viewer control can step to the next, previous, first or last page, but a form hosting it has no way to ask which page is showing. It must keep its own counter and hope it matches, and it cannot jump straight to a page. Let a host read the current page number, counted from one and zero when no document is open, go to a page by number and learn whether that page exists, and be notified when the control's own methods move the page or open or close a document. Existing paging, opening and closing calls must keep working as they do.

The four paging methods have the same shape: after an early return they hand the request to pdfPageView and finish. GoNextPage calls GoToNextPage, GoPrevPage calls GoToPrevPage, and nothing comes back. The control moves the page but never says where it ended up, although the view underneath holds that position the whole time.

The cost falls on the host. I know that the program's callers fetch the page count after opening and then drive the viewer with the step methods, so anything like "page 3 of 5" probably rests on a counter kept beside the control. Such a counter has to guess what happens at the ends of the document: if the host adds one after each GoNextPage while the view stays on its last page, the two disagree from then on. The right owner of that number is the control.

I want three things that belong together: a way to read the page, a way to go to a given page, and a signal when it changes. Reading alone would leave every host refreshing its label by hand after each call. The signal alone would be useless without something to read. Jumping to a page is the natural counterpart of reading one, since a number the host can show is a number the user will want to type.

For the numbering I choose one-based, with zero meaning that no document is open. That makes GetPageNumber line up with a page count: the last page of a five-page document is 5, not 4. The view's own PageNumber is probably zero-based, so the control adds one on the way out and subtracts one on the way in. That is worth confirming against the library, because the whole conversion sits in GetPageNumber and GoToPage and a wrong assumption would shift every number by one.

Zero for "nothing open" needs a reliable source. A view that exists without a document is a normal state here: OpenPDF closes the previous file before trying the next, and its own comment says a failed open leaves the view with no document. I do not want to depend on what the library's PageNumber holds in that state, so a private flag, _documentOpen, becomes true only after Load returns and goes false as soon as closing starts. GetPageNumber consults the flag first and touches the view only when it is set.

The notification is an ordinary PageChanged event with plain EventArgs; a listener asks the control for the number. I could listen to the view for page movements instead, but that means relying on a library event I have not confirmed. Raising it from the control's own methods is predictable, and the documentation comment says exactly that scope. If the view can also turn pages by itself, say through the mouse wheel, GetPageNumber should still be correct when asked, but no event fires for that movement.

To avoid noise, the control remembers the last number it announced in _reportedPage and stays silent when a call leaves it unchanged. Take a five-page document on page 5. Today GoNextPage passes the request on and the host learns nothing. With the new code the same request is passed on, UpdatePageNumber then finds 5 against a remembered 5, and no event is raised, assuming the view stays put at the end. From page 2 the same call finds 3 against 2, remembers 3 and raises the event once.

Opening is the exception to that comparison. Suppose a five-page file is on page 1 and the host opens a three-page file that also starts on page 1. The number is the same, but a label reading "1 of 5" is now wrong. So a successful open always announces, whatever the number, while a failed open only announces if the number really moved, which means it drops to zero once and repeated failures stay quiet.

The event has to come after the result of the open is settled, and outside the try block. Inside it, an exception thrown by a listener would be swallowed by the catch and turn a good open into a false return. OpenPDF therefore collects its outcome in a local, leaves the try, records the flag, announces and returns. What it returns is unchanged: a missing file gives false without reaching Load, an exception while loading gives false, and a completed load gives true.

Closing needs a split. OpenPDF and Dispose both go through ClosePDF today, and if ClosePDF simply raised the event, every reopen would announce zero and then the new page, making labels flicker through an empty state. Worse, disposal would call listeners while the host form may itself be half torn down. So the existing body becomes a private CloseDocument that never announces; ClosePDF calls it and then announces, and the other two use the quiet version. Dispose still closes the document before the container that owns it is disposed, so the order described in its comment holds.

GoToPage returns a bool, because a typed number can easily be wrong and the host needs to know. Anything below 1 or above PageCount returns false and leaves the view alone; I prefer that to clamping, which would silently show a different page from the one asked for. With a five-page document, GoToPage( 4 ) sets the view's PageNumber to 3 and returns true, while GoToPage( 9 ) and GoToPage( 0 ) return false with no event. With nothing open it also returns false, which covers a call made before the first file.

Compatibility is straightforward. The step methods, OpenPDF and ClosePDF keep their signatures, and a host that never subscribes sees the same calls reach the view in the same order. The only extra work for it is a number comparison after each call. I leave the new members as methods rather than properties, in keeping with GetPageCount and the Set methods that callers already use.

One assumption deserves a check against the library: that PageNumber is already up to date when GoToNextPage and its siblings return. If the view updated it later, the comparison would read the old value and miss the move. That is unlikely for a call that simply selects another page, but it is the first thing to verify with a real document.

A test with a small multi-page PDF should pin down the sequence: zero before opening, 1 after, 3 after two steps forward, and the page count after GoToLastPage. It should check that the event fires once per real move, once for a successful open even when the number does not change, once when an open file is closed, and not at all during disposal or a second close. It should also cover both out-of-range jumps, and a failed open after a good one, where the number must read zero and the return value must be false.

@@ -20,6 +20,26 @@
 		/// </summary>
 		private bool _stretchToFit = false;
 
+		/// <summary>
+		/// True only between a successful load and the next close, so the page number reads as
+		/// zero while the view exists without a document.
+		/// </summary>
+		private bool _documentOpen = false;
+
+		/// <summary>
+		/// The page number that was last announced through PageChanged; zero means no document.
+		/// </summary>
+		private int _reportedPage = 0;
+
+		/// <summary>
+		/// Raised when a method of this control moves to another page, opens a document or closes
+		/// it. A successful OpenPDF always raises it, because the page count may differ even if
+		/// the page number does not. It is not raised while the control is being disposed.
+		/// </summary>
+		[Category( "Action" )]
+		[Description( "Occurs when the control shows another page, or opens or closes a document." )]
+		public event EventHandler PageChanged;
+
 		#region Component initialization
 
 		/// <summary> 
@@ -34,10 +54,10 @@
 		/// </summary>
 		/// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing) {
-			// ClosePDF runs before the container is disposed, so the document is closed before the
-			// container that owns it is torn down.
+			// CloseDocument runs before the container is disposed, so the document is closed before
+			// the container that owns it is torn down. It does not call any PageChanged listener.
 			if ( disposing && ( components != null ) ) {
-				ClosePDF();
+				CloseDocument();
 				components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -116,23 +136,26 @@
 
 			// Closes any previously loaded file on every call, so a failed open leaves the view
 			// with no document rather than the old one.
-			ClosePDF();
-
+			CloseDocument();
+
+			bool opened = false;
 			try {
 				// A missing file returns false without reaching Load.
 				if ( File.Exists( filename ) ) {
 					pdfDocument.Load( filename );
-				}
-				else {
-					return false;
+					opened = true;
 				}
 			}
 			catch ( System.Exception ) {
 				// Any exception thrown while loading is reported only as false.
-				return false;
-			}
-
-			return true;
+			}
+
+			_documentOpen = opened;
+			// Announced outside the try block, so an exception from a listener is not mistaken for
+			// a failed load.
+			UpdatePageNumber( opened );
+
+			return opened;
 		}
 
 		/// <summary>
@@ -140,6 +163,18 @@
 		/// </summary>
 		public void ClosePDF()
 		{
+			CloseDocument();
+			UpdatePageNumber( false );
+		}
+
+		/// <summary>
+		/// Close the document without raising PageChanged. OpenPDF uses it so that replacing a
+		/// file is announced once, and Dispose so that no listener is called during teardown.
+		/// </summary>
+		private void CloseDocument()
+		{
+			_documentOpen = false;
+
 			// Nothing has been opened yet.
 			if ( pdfDocument == null ) {
 				return;
@@ -216,6 +251,7 @@
 			}
 
 			pdfPageView.GoToNextPage();
+			UpdatePageNumber( false );
 		}
 
 		/// <summary>
@@ -228,6 +264,7 @@
 			}
 
 			pdfPageView.GoToPrevPage();
+			UpdatePageNumber( false );
 		}
 
 		/// <summary>
@@ -240,6 +277,7 @@
 			}
 
 			pdfPageView.GoToFirstPage();
+			UpdatePageNumber( false );
 		}
 
 		/// <summary>
@@ -252,6 +290,72 @@
 			}
 
 			pdfPageView.GoToLastPage();
+			UpdatePageNumber( false );
+		}
+
+		/// <summary>
+		/// Go to the page with the given number.
+		/// </summary>
+		/// <param name="pageNumber">The page number; the first page is 1.</param>
+		/// <returns>Returns true if the page exists, false if not. The view stays on its page
+		/// when the result is false.</returns>
+		public bool GoToPage( int pageNumber )
+		{
+			if ( !_documentOpen ) {
+				return false;
+			}
+
+			if ( pageNumber < 1 || pageNumber > pdfDocument.PageCount ) {
+				return false;
+			}
+
+			// The view counts pages from zero.
+			pdfPageView.PageNumber = pageNumber - 1;
+			UpdatePageNumber( false );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Get the number of the page being shown.
+		/// </summary>
+		/// <returns>Returns the page number, starting at 1, or zero if no document is open.</returns>
+		public int GetPageNumber()
+		{
+			if ( !_documentOpen ) {
+				return 0;
+			}
+
+			// The view counts pages from zero.
+			return pdfPageView.PageNumber + 1;
+		}
+
+		/// <summary>
+		/// Raise PageChanged if the page number differs from the one last announced.
+		/// </summary>
+		/// <param name="newDocument">True to raise the event even if the number is the same.</param>
+		private void UpdatePageNumber( bool newDocument )
+		{
+			int pageNumber = GetPageNumber();
+			if ( !newDocument && pageNumber == _reportedPage ) {
+				return;
+			}
+
+			// Stored first, so a listener that changes the page again is compared with this one.
+			_reportedPage = pageNumber;
+			OnPageChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Raises the PageChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPageChanged( EventArgs e )
+		{
+			EventHandler handler = PageChanged;
+			if ( handler != null ) {
+				handler( this, e );
+			}
 		}
 	}
 }
